The USB drive tests only check that a safely ejected stick leaves the folder tree. Two gaps remain. Nothing checks that the program also lets go of the stick after a removal, meaning the USB status indicator goes off and the base drive moves away from the stick's mount point. And nothing covers a stick that disappears without going through the safe-removal dialog, which is how most people take a stick out.

Both removal paths should be covered, and both should meet the same expectations. That way a stale base drive or a stuck status indicator is caught whichever way the stick leaves.

The arrival test mounts a stick after `h.Start()` and waits until `FindDrive` finds a node under My Computer named after the mount point with a trailing backslash. It then checks the icon indexes, that the `lblUSB` status label is enabled, and that `h.Main.BaseDrivePath` equals the mount point. After that it ejects through `toolStripMenuItemEject` and the `butEject` button of the `SystemInfoForm`. Once the eject, `usb.Mounted` must be false, and the test waits for the tree to drop the node. That is the only place removal is tested, and the only thing it checks afterwards is the tree.

So the arrival side checks three things: the node, the label and the base drive. The departure side checks only one. Take a stick mounted at E:. The tree looks for a node with the text E:\. Under the present lines, suppose the program drops that node but keeps `BaseDrivePath` at E: and leaves `lblUSB` enabled. The test still passes. A program that points its base drive at a path that no longer exists is exactly the failure a removal test should catch.

The second gap is the path of removal. The eject test goes through the dialog, and the dialog calls mountvol, so the program's own code starts the unmount. When a stick is simply pulled out, the program only learns of it from its polling. The comment in `WaitFor` mentions a once-a-second drive timer, and the eject test's own comment says the tree's next poll drops the node. That polling path is never tested with the program's own eject code out of the loop.

I want one set of expectations for "the stick is gone" and two tests that use it. I'll put this into a helper, `WaitForRemoval`, beside `WaitFor` and `FindDrive`. It waits for the node to leave the tree, then waits for the status label to turn off, then asserts that `BaseDrivePath` is no longer the mount point. The label check goes through `WaitFor` rather than a bare assert. Nothing in the present lines says the label and the tree update in the same poll, and waiting costs nothing when the label is already off.

To read the label I'll add a small `UsbStatusEnabled` helper that holds the cast of `lblUSB` to `ToolStripStatusLabel`. The arrival test's inline cast then becomes a call to it. That keeps one spelling of the control name across the three places that now read it.

For the base drive I assert only that it differs from the mount point, not what it becomes. The present lines show the root drive node `/` with image index 6, but nothing in them says that the base drive falls back to it. It might instead fall back to another stick or to whatever the program's settings name. A `NotEqual` pins down the part that matters, that the program no longer points at a vanished drive, without inventing a rule the code may not follow.

The new test needs a stick that vanishes without the dialog. Disposing a `UsbStick` is the nearest thing the helpers offer. The existing test's `using` blocks imply that disposal detaches the stick, and it probably does so without touching the program. Calling `Dispose` by hand inside a `using` would dispose twice, and I can't be sure `UsbStick` tolerates that. So I copy `usb.MountPoint` into a local inside the `using` block, let the block end, and wait for the removal outside it. The local is assigned before any lambda that captures it is created, so definite assignment holds without a dummy initial value.

Before mounting, the new test waits for the status label to be off. This matters for the assertions that follow. If the label were already on, for example from a drive the machine happens to carry, then "the label turns on with the stick" and "the label turns off without it" would prove nothing. The wipe test already relies on the stick being the only USB drive, since it expects `txtUsbFolder` to show exactly its mount point. The same assumption holds here, and the starting wait makes it explicit. After the `using` block ends, the test also asserts that no `SystemInfoForm` is open. That confirms the removal really bypassed the dialog and did not arrive through some path that opened it.

In the eject test, the final wait for the tree drop becomes a call to `WaitForRemoval(h, usb.MountPoint)`. That call still waits for the tree drop first and adds the label and base-drive checks after it. The `Assert.False(usb.Mounted)` before it stays where it is. The comment beside it, about the stick being unmounted before the tree's next poll drops it, is still true because the helper begins with that same wait. No existing check is dropped or loosened. Every assertion the test makes today is still made, and the label assertion on arrival reads the same control through the new helper.

The file's header comment describes each test in order. The new test sits between the arrival test and the wipe test, so the header gains a sentence for it and the wipe test becomes the third. As an example under the new lines, take a stick at F: that is disposed without ejecting. The tree must lose its F:\ node, `lblUSB` must turn off within the five-second window of `WaitFor`, and `BaseDrivePath` must be something other than F:. If the program keeps F: as its base drive, the `NotEqual` fails. If the label stays enabled, the `WaitFor` times out and its `Assert.True` fails. Under the present lines, neither case is detected on either path. The wipe test needs no changes, because it never removes its stick while the program runs.

@@ -1,9 +1,10 @@
 /*
  * USB drive tests built on the Harness and UsbStick helpers. The first mounts a stick after
  * start-up and waits for the folder tree to list it. It checks the icons and that the stick
- * becomes the base drive, then ejects it through the safe-removal dialog. The second opens the
- * settings USB tab, checks the size figures and runs a free-space wipe, first cancelled and then
- * to the end.
+ * becomes the base drive, then ejects it through the safe-removal dialog. The second detaches a
+ * stick without the dialog, as pulling it out would, and checks that the program lets go of it
+ * the same way. The third opens the settings USB tab, checks the size figures and runs a
+ * free-space wipe, first cancelled and then to the end.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,20 @@
             Assert.True(condition());
         }
 
+        private static bool UsbStatusEnabled(Harness h)
+        {
+            return ((ToolStripStatusLabel)Harness.Get(h.Main, "lblUSB")).Enabled;
+        }
+
+        private static void WaitForRemoval(Harness h, string mountPoint)
+        {
+            // However a stick goes away, the next polls must drop it from the tree, switch the
+            // USB status label off and move the base drive away from its mount point.
+            WaitFor(() => FindDrive(h, mountPoint) == null);
+            WaitFor(() => !UsbStatusEnabled(h));
+            Assert.NotEqual(mountPoint, h.Main.BaseDrivePath);
+        }
+
         [Fact]
         public void ArrivingUsbDriveIsListedAndSafeRemovalUnmountsIt()
         {
@@ -48,7 +63,7 @@
                     WaitFor(() => FindDrive(h, usb.MountPoint) != null);
                     Assert.Equal(5, FindDrive(h, usb.MountPoint).ImageIndex);
                     Assert.Equal(6, FindDrive(h, "/").ImageIndex);
-                    Assert.True(((ToolStripStatusLabel)Harness.Get(h.Main, "lblUSB")).Enabled);
+                    Assert.True(UsbStatusEnabled(h));
                     Assert.Equal(usb.MountPoint, h.Main.BaseDrivePath);
 
                     Harness.Click(h.Main, "toolStripMenuItemEject");
@@ -58,8 +73,32 @@
                     // The eject click waits for mountvol, so the stick is already unmounted here,
                     // before the tree's next poll drops it.
                     Assert.False(usb.Mounted);
-                    WaitFor(() => FindDrive(h, usb.MountPoint) == null);
+                    WaitForRemoval(h, usb.MountPoint);
                 }
+            }
+        }
+
+        [Fact]
+        public void UsbDriveRemovedWithoutEjectIsDroppedAndReleased()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Start();
+                // With no stick yet the status label starts off, so turning on below is the
+                // stick's doing.
+                WaitFor(() => !UsbStatusEnabled(h));
+                string mountPoint;
+                using (UsbStick usb = new UsbStick())
+                {
+                    mountPoint = usb.MountPoint;
+                    WaitFor(() => FindDrive(h, mountPoint) != null);
+                    WaitFor(() => UsbStatusEnabled(h));
+                    Assert.Equal(mountPoint, h.Main.BaseDrivePath);
+                }
+                // Disposing the stick detaches it behind the program's back, as pulling it out
+                // would; no eject dialog is involved.
+                Assert.Empty(Application.OpenForms.OfType<SystemInfoForm>());
+                WaitForRemoval(h, mountPoint);
             }
         }
 
